Cancelling a per-session package can promise the same money twice. When a session's receipt already has a refund that is pending or approved but not yet paid, the cancellation ignores it and lets staff refund the full received amount again, so the refunds on that receipt can add up to more than the client paid.

Refunds that are still waiting must reduce what a cancellation can give back. A choice that asks for more should be refused before any session is cancelled, with a message saying that waiting refunds count too. Editing a single session's refund must keep working as it does now.

The problem sits in how CancelAsync decides how much of a session's money is still free. It first compares each chosen amount with row.Paid minus row.Refunded, and later splits the amount across the session's receipts. Both steps look only at refunds that have already been paid out. A refund that is pending or approved is a commitment on the same receipt, yet neither step notices it.

The second step makes this plain. The priorRefunds query keeps only the statuses completed and paid, and the amount for each receipt is its FinalAmount less the larger of RefundedAmount and the sum of those refunds. The first step has the same gap, because the comment on RowsRefundableStatus says that DetailsAsync, which supplies Paid and Refunded, also filters on completed or paid. So no later check catches what the first one misses.

Take a session with one completed receipt of 500, RefundedAmount 0, and a pending refund of 300. Today row.Paid is 500 and row.Refunded is 0, so a choice of 500 passes. The split then finds no paid-out refund, takes 500 from the receipt and creates a completed refund for it. When the waiting 300 is paid as well, 800 has been promised against 500 received. With waiting refunds counted, the receipt has 200 open, a choice of 500 is refused, and a choice of 200 goes through.

The class already holds the right idea of a used receipt. RowsRefundableStatus accepts pending, approved, completed and paid, and SetRowRefundAsync uses it for its own limit. The two ways of changing a session's refund therefore disagree about the same receipt. I want the cancellation to follow that rule rather than invent a third one, and the comment describing the old difference has to change with it.

One tempting fix is to make Refunded in the package details include waiting refunds. I decide against it. That figure is presented as money refunded, and the package details dialog reads the same details, so a pending refund would appear as though it had been paid. The total should keep its meaning, and the limit belongs in the operation that hands out the money.

The other small fix is to widen the status filter in the priorRefunds query and stop there. That would prevent the overpayment, but the refusal would arrive only after appointments.CancelAsync has run for that row and perhaps for earlier ones, and it would carry the text about receipts having changed. The transaction probably rolls the work back, but refreshing the page would not help the user, since nothing has changed. The existing comment also promises that every amount is checked before the first cancellation, and I want that to hold for this limit as well.

So the check loop gets a second limit. After the present test on sign, whole numbers and net received, it works out the open amount of the session's receipts and refuses a larger choice with its own message. I keep the first test because it still ties the choice to the figures of the package details. A choice of zero skips the second test, since it moves no money, and such a session is still cancelled as before.

The open amount of a receipt is its FinalAmount, less the larger of RefundedAmount and the paid-out refunds, less the waiting refunds. I subtract the waiting part separately instead of folding it into the maximum. Suppose a receipt of 200 has RefundedAmount 100 with no matching refund row, and a pending refund of 50. A single maximum would leave 100 open and lose sight of the 50, while separate subtraction leaves 50. This assumes RefundedAmount records only money already returned, which its use next to paid-out refunds suggests but which still has to be checked. If it also included waiting refunds, the result would be too strict, never too generous.

The split across receipts uses the same open amounts, in Id order. With two receipts of 200, a pending refund of 50 on the first and a choice of 300, the present lines create refunds of 200 and 100, which overcommits the first receipt by 50. The new lines give 150 and 150, and both receipts stay within what was received. When nothing is waiting, the same choice still gives 200 and 100.

The figures are needed twice, once before the cancellations and once at payout. I read them again after each cancellation rather than reuse the first result, because cancelling an appointment might touch its payments. The guard that fails when something is left over stays in place for that case, and also for a receipt that two sessions could share. If the appointment service itself raises a pending refund on cancellation, the second read would count it and the operation would stop with the refresh message; that has to be checked before this goes in.

That makes two readers of the same sessions, receipts and refunds, and SetRowRefundAsync has a third copy of the same queries. I bring the loading into one place and let all three share it. Otherwise the rule about which receipts belong to a session would live in several copies that can drift apart, which is close to how the status rule came to differ. The filters on client, deletion, forgiveness and order are already the same in both methods.

For SetRowRefundAsync the outcome must not move. It keeps its own choice of receipts by settled or refunded status, and it keeps its own capacity rule, which leaves out session_cancellation refunds because it replaces them. The shared loading also brings in refunds on receipts that this method then drops, but each sum and each lookup goes by PaymentId, so those have no effect. The refunds must remain untracked there, since some of them are changed and passed to UpdateAsync.

Callers keep the same signatures. The cancel dialog passes its rows and the method cash as it does today, and the only difference it meets is a refusal where the money is already promised. It probably suggests an amount based on Paid and Refunded, so with a waiting refund the user would have to lower the figure by hand. That is why the message says that waiting refunds count: the displayed numbers alone would not explain the refusal.

A test should pin the 500 and 300 case: a choice of 500 throws and no call reaches the appointment service, while 200 succeeds and creates a single refund of 200. The same should hold when the refund is approved. A package with two sessions, where only the second asks for too much, should show that the first is not cancelled either. The two-receipt split should give 150 and 150, and a rejected or cancelled refund should leave the full amount open. For SetRowRefundAsync, one case with a pending refund of another type and one that replaces an existing session_cancellation refund are enough to show that its results are the same.

@@ -167,7 +167,8 @@
     /// <summary>
     /// Cancels every upcoming open appointment of a per-session package and refunds the chosen
     /// amounts. The caller must send exactly one choice per such appointment, carrying its current
-    /// Version.
+    /// Version. A choice above what the session can still give back, with pending and approved
+    /// refunds counted as spent, is refused before anything is cancelled.
     /// </summary>
     public async Task CancelAsync(int id, int expectedVersion,
         IReadOnlyList<PackageCancelRow> choices, string refundMethod,
@@ -181,7 +182,8 @@
         await _offlineFirst.RunInTransactionAsync(async () =>
         {
             // DetailsAsync runs Guard again and supplies each row's Paid and Refunded values,
-            // which cap the refunds below.
+            // which are the first cap on the refunds below. They leave out refunds that are still
+            // waiting, so the open amount of the receipts is a second cap.
             var details = await DetailsAsync(id);
             if (!details.Package.IsPerSession)
                 throw new InvalidOperationException("جلسه\u200Cهای پکیج قدیمی را جداگانه مدیریت کنید");
@@ -202,12 +204,20 @@
             // Every amount is checked before the first cancellation, so a bad amount on a later
             // row cannot leave earlier rows cancelled. An amount must be whole, non-negative and
             // no more than the row's net received; with 500 paid and 200 refunded the cap is 300.
+            // A further pending refund of 100 on the same receipt lowers the cap to 200.
             foreach (var row in rows)
             {
                 var choice = choices.Single(c => c.AppointmentId == row.Appointment.Id);
                 if (choice.RefundAmount < 0 || choice.RefundAmount != decimal.Truncate(choice.RefundAmount)
                     || choice.RefundAmount > row.Paid - row.Refunded)
                     throw new InvalidOperationException("مبلغ عودت از دریافتی همان جلسه بیشتر است");
+                // A zero choice moves no money, so its receipts do not matter.
+                if (choice.RefundAmount == 0) continue;
+                await using var db = _dbFactory.CreateDbContext();
+                var open = await OpenReceiptsAsync(db, row.Appointment.Id, details.Package.ClientId);
+                if (choice.RefundAmount > open.Sum(o => o.Amount))
+                    throw new InvalidOperationException(
+                        "مبلغ عودت از مانده قابل عودت همان جلسه بیشتر است؛ عودت\u200Cهای در انتظار پرداخت هم حساب می\u200Cشوند");
             }
             foreach (var row in rows)
             {
@@ -217,31 +227,17 @@
                 await appointments.CancelAsync(row.Appointment.Id, "لغو پکیج");
                 if (choice.RefundAmount == 0) continue;
                 await using var db = _dbFactory.CreateDbContext();
-                var rowSessionIds = await db.Sessions.Where(s => s.AppointmentId == row.Appointment.Id
-                    && s.ClientId == details.Package.ClientId)
-                    .Select(s => s.Id).ToListAsync();
-                // Receipts are matched to the row directly or through its sessions, oldest Id
-                // first. Receipts with no settled amount are dropped, since nothing can be
-                // refunded from them.
-                var rowReceipts = (await db.Payments.Where(p => !p.IsDeleted && p.ClientId ==
-                    details.Package.ClientId && (p.AppointmentId == row.Appointment.Id
-                    || (p.SessionId != null && rowSessionIds.Contains(p.SessionId.Value))))
-                    .ExcludingForgiveness().OrderBy(p => p.Id).ToListAsync())
-                    .Where(p => PaymentSettlement.SettledAmount(p) > 0).ToList();
+                // The open amounts are read again after the cancellation, so the split rests on
+                // the receipts and refunds as they stand when the money is handed out.
+                var open = await OpenReceiptsAsync(db, row.Appointment.Id, details.Package.ClientId);
                 var remaining = choice.RefundAmount;
-                var rowReceiptIds = rowReceipts.Select(p => p.Id).ToList();
-                var priorRefunds = await db.Refunds.Where(r => !r.IsDeleted && r.PaymentId != null
-                    && rowReceiptIds.Contains(r.PaymentId.Value)
-                    && (r.Status == "completed" || r.Status == "paid")).ToListAsync();
                 // The refund is spread across the session's receipts in Id order, each taking at
-                // most its final amount less the larger of its stored refunded amount and its paid-out
-                // refunds; for example 300 against receipts of 200 and 200 yields refunds of 200 and 100.
-                foreach (var receipt in rowReceipts)
+                // most its open amount. For example, 300 against receipts of 200 and 200 yields
+                // refunds of 200 and 100; with 50 already pending on the first it yields 150 and 150.
+                foreach (var (receipt, available) in open)
                 {
-                    var amount = Math.Min(remaining, receipt.FinalAmount - Math.Max(receipt.RefundedAmount,
-                        priorRefunds.Where(r => r.PaymentId == receipt.Id).Sum(r => r.RefundAmount)));
-                    // A receipt whose refunds already reach its final amount yields zero or less
-                    // and is skipped.
+                    var amount = Math.Min(remaining, available);
+                    // Once the whole refund is spread, the later receipts are skipped.
                     if (amount <= 0) continue;
                     await refunds.CreateManualAsync(new Refund { ClientId = details.Package.ClientId,
                         PaymentId = receipt.Id, SessionId = receipt.SessionId,
@@ -257,6 +253,48 @@
             }
         });
     }
+    /// <summary>
+    /// Loads what the refunds of one appointment rest on: the ids of its sessions, the client's
+    /// receipts tied to it directly or through those sessions, and every non-deleted refund on
+    /// those receipts, whatever its status. Receipts come in Id order and are not filtered by
+    /// status.
+    /// </summary>
+    private static async Task<(List<int> SessionIds, List<Payment> Receipts, List<Refund> Refunds)> LoadRowMoneyAsync(
+        ClinicDbContext db, int appointmentId, int clientId)
+    {
+        var sessionIds = await db.Sessions.Where(s => s.AppointmentId == appointmentId
+            && s.ClientId == clientId).Select(s => s.Id).ToListAsync();
+        var receipts = await db.Payments.Where(p => !p.IsDeleted && p.ClientId == clientId
+            && (p.AppointmentId == appointmentId
+                || (p.SessionId != null && sessionIds.Contains(p.SessionId.Value))))
+            .ExcludingForgiveness().OrderBy(p => p.Id).ToListAsync();
+        var receiptIds = receipts.Select(p => p.Id).ToList();
+        // Untracked, because SetRowRefundAsync rewrites some of these and saves them elsewhere.
+        var refunds = await db.Refunds.AsNoTracking().Where(r => !r.IsDeleted
+            && r.PaymentId != null && receiptIds.Contains(r.PaymentId.Value)).ToListAsync();
+        return (sessionIds, receipts, refunds);
+    }
+    /// <summary>
+    /// Lists the receipts of one appointment that can still be refunded, in Id order, each with
+    /// the amount still open. Receipts with no settled amount or nothing left are dropped.
+    /// </summary>
+    private static async Task<List<(Payment Receipt, decimal Amount)>> OpenReceiptsAsync(
+        ClinicDbContext db, int appointmentId, int clientId)
+    {
+        var (_, receipts, refunds) = await LoadRowMoneyAsync(db, appointmentId, clientId);
+        var open = new List<(Payment Receipt, decimal Amount)>();
+        foreach (var receipt in receipts.Where(p => PaymentSettlement.SettledAmount(p) > 0))
+        {
+            var counted = refunds.Where(r => r.PaymentId == receipt.Id && RowsRefundableStatus(r)).ToList();
+            var paidOut = counted.Where(r => r.Status is "completed" or "paid").Sum(r => r.RefundAmount);
+            var waiting = counted.Sum(r => r.RefundAmount) - paidOut;
+            // The stored refunded amount and the paid-out refunds describe the same money, so only
+            // the larger counts. Waiting refunds are promised on top of it.
+            var amount = receipt.FinalAmount - Math.Max(receipt.RefundedAmount, paidOut) - waiting;
+            if (amount > 0) open.Add((receipt, amount));
+        }
+        return open;
+    }
     // A per-session cancellation materializes a completed session refund.
     // This edits its final amount, or creates one when none exists.
     public async Task SetRowRefundAsync(int appointmentId, decimal total, string reason, IRefundService refunds)
@@ -275,19 +313,13 @@
             if (!await db.SessionPackages.AnyAsync(p => p.Id == appointment.SessionPackageId
                 && p.ClientId == appointment.ClientId && p.SaleKind == "per_session"))
                 throw new InvalidOperationException("جلسه پکیج یافت نشد");
-            var rowSessionIds = await db.Sessions.Where(s => s.AppointmentId == appointmentId
-                && s.ClientId == appointment.ClientId).Select(s => s.Id).ToListAsync();
+            // The refunds arrive untracked and in every status, because the session_cancellation
+            // ones among them are rewritten below.
+            var (rowSessionIds, linked, existing) = await LoadRowMoneyAsync(db, appointmentId, appointment.ClientId);
             // Unlike CancelAsync, receipts are kept by status (settled or refunded) rather than by
             // settled amount, in Id order.
-            var receipts = (await db.Payments.Where(p => !p.IsDeleted && p.ClientId == appointment.ClientId
-                && (p.AppointmentId == appointmentId || (p.SessionId != null && rowSessionIds.Contains(p.SessionId.Value))))
-                .ExcludingForgiveness().OrderBy(p => p.Id).ToListAsync())
+            var receipts = linked
                 .Where(p => PaymentSettlement.IsSettled(p.Status) || p.Status == "refunded").ToList();
-            var receiptIds = receipts.Select(p => p.Id).ToList();
-            // All non-deleted refunds on these receipts are loaded untracked, whatever their
-            // status, because the session_cancellation ones among them are rewritten below.
-            var existing = await db.Refunds.AsNoTracking().Where(r => !r.IsDeleted
-                && r.PaymentId != null && receiptIds.Contains(r.PaymentId.Value)).ToListAsync();
             // A receipt's capacity is its final amount minus its other refunds in a refundable
             // status, floored at zero. Session_cancellation refunds are left out because this
             // method replaces them. For example, a 200 receipt with a pending 50 refund can take
@@ -657,7 +689,8 @@
     }
     /// <summary>
     /// Pending and approved refunds count toward a receipt's used capacity here, unlike the
-    /// completed-or-paid filter used by DetailsAsync and CancelAsync.
+    /// completed-or-paid filter behind the totals of DetailsAsync. Both CancelAsync and
+    /// SetRowRefundAsync limit their refunds by this rule.
     /// </summary>
     internal static bool RowsRefundableStatus(Refund r) =>
         r.Status is "pending" or "approved" or "completed" or "paid";
